The module loader hides constructor failures. For each configured module it tries three constructor shapes and swallows every exception. So when a module's own constructor throws, for example because a service it needs is missing, the host quietly builds the same type through a weaker constructor and runs a half-configured module. The only trace is none at all. Entries with no usable constructor, and types that are not modules, also vanish silently.

Only a missing constructor shape should lead to the next shape. A constructor that throws should be reported with its real cause, and that entry should be skipped. Every skipped entry should leave a trace line.

Today LoadModules resolves each configured type and then makes up to three calls to Activator.CreateInstance. The first passes the broker plus a null. The second passes the entry's Name and Title. The last passes no arguments. The first two calls each sit in a bare catch that sets xtModuleObj to null, and the next shape runs whenever xtModuleObj is still null. After the third attempt, the catch simply continues the foreach. The comments say this outright: "Any failure, including a missing constructor, falls through to the next shape" and "If it fails too, the entry is skipped with no trace output."

The trouble is that "failure" covers two very different things. When the type simply has no matching constructor, Activator throws MissingMethodException, and moving on to the next shape is exactly right. When the constructor exists and its body throws, Activator wraps that exception in a TargetInvocationException. Treating that case as "shape not offered" is a bug. The module has told the host it cannot start, and the loader answers by trying a different constructor that probably skips whatever the first one needed.

Take a module type with a constructor that accepts the broker and a second argument, and also a public parameterless constructor. Say the broker constructor throws InvalidOperationException because a service is not registered. Under the present lines, the first attempt throws TargetInvocationException and the bare catch swallows it. The second attempt throws MissingMethodException, assuming there is no (string, string) constructor, and that is swallowed too. The third attempt succeeds. The host then wraps a module that never received the broker, with no line in the trace to explain later misbehaviour. Under the new lines, the first attempt's TargetInvocationException is caught on its own. The trace gets "Unable to create a module instance - " followed by the configured type, then "Exception Type: InvalidOperationException;" and the inner message. The helper returns null and the entry is skipped, while the remaining entries still load.

A second example is a configured type whose only constructor takes a single string. All three shapes throw MissingMethodException. Today the entry is dropped silently. With the change, the loop runs out of shapes and writes "Unable to create a module instance - " with the type and "No supported constructor produced an instance." Whoever edits the configuration can then see why the button never appeared.

I move the shape logic into a private static helper, CreateModuleInstance, which takes the type, the broker and the configuration element. It holds the three argument arrays in the same order as today and loops over them. Keeping the order matters. A type that offers both the broker shape and the parameterless shape must still get the broker constructor, exactly as it does now. The parameterless call becomes Activator.CreateInstance with an empty argument array, which binds the same default constructor as the single-argument overload used before.

Inside the loop the catch clauses are ordered deliberately. MissingMethodException comes first and means "try the next shape". TargetInvocationException comes next and traces its InnerException, falling back to the wrapper itself if there is no inner exception, so the message names the real cause instead of the reflection wrapper. A general Exception clause comes last. MissingMethodException derives from MemberAccessException, so a broader MemberAccessException clause placed earlier would swallow missing shapes as hard failures. I add a comment so nobody reorders these later.

The general clause needs some thought. Activator can also throw for reasons unrelated to whether a shape exists: a type that cannot be instantiated, an ambiguous binding where the null argument fits more than one constructor, or an argument problem. The old code swallowed all of these and moved on. I considered letting them escape the helper so the entry's existing catch clauses would handle them. Those clauses probably cover only a handful of specific types, though, so anything outside that set would leave LoadModules entirely and stop every later entry from loading. That would break the promise that one bad entry does not stop the rest. Tracing and skipping inside the helper keeps that promise and still makes the failure visible.

One subtle case is an Activator call that returns null without throwing, which is possible for nullable value types. The old code treated a null result like a failure and tried the next shape, so the helper keeps that behaviour: only a non-null instance is returned. If every shape ends without an instance, the final trace line runs. For such odd types the wording "No supported constructor produced an instance" stays accurate, where a message claiming no constructor exists would not.

The trace text follows the pattern the loader already uses: a first line "Unable to create a module instance - " plus element.Type, then "Exception Type: X;", then the message, joined with Environment.NewLine. The exception case goes through a small helper, TraceConstructionFailure, which fills in the type name from the exception. That keeps the construction paths consistent without repeating the concatenation. Naming the entry by its Type rather than its Name matches the existing "create a module instance" messages.

The third silent path is an instance that is not an IXtModule. The current comment says it "is dropped without any message". The fix adds an else branch to the xtModule null check that writes "Unable to create a module instance - " plus the type and "The type does not implement IXtModule." The entry is still dropped, as before. Only its silence changes, and the comment above the cast is rewritten to match.

Back in LoadModules, the three nested tries collapse into one call and a null check that continues the foreach, which is what the old final catch did. Skipping the Sort call on that iteration is harmless, because an entry that contributed nothing does not change the order. The wrapping into TALTANORModule, the button image lookup and the sort are untouched. The file header comment described the loader as trying three shapes in turn and wrapping whatever it gets, so I reword it to say when a shape is passed over and which failures are traced and skipped.

There is one deliberate change a user could notice. A module that previously loaded through a fallback constructor after its preferred constructor threw will no longer appear. That is the point of the fix: such a module was running in a state its author never intended. A module whose preferred shape is simply absent still loads exactly as before. Initialize, the collection members and the events are not involved, and TALTANORModule receives the same arguments.

A test should configure three module types. The first has a broker constructor that throws and a parameterless constructor; it should be absent from the result, with a trace line naming the inner exception type. The second has only a parameterless constructor and should load. The third has no supported constructor and should be absent with the "No supported constructor" line. A listener on Trace can capture the messages, and a fourth entry placed after the failing ones should confirm that loading continues. A type that is not an IXtModule should produce its own line.

@@ -1,8 +1,11 @@
 /*
  * Holds the host's loaded modules as a collection and builds them from the XtFramework
  * configuration section. Initialize replaces the list with what LoadModules returns. For each
- * configured entry, LoadModules resolves the type, tries three constructor shapes in turn, wraps
- * any IXtModule it gets in a TALTANORModule with its button image, and re-sorts by configured
+ * configured entry, LoadModules resolves the type and tries three constructor shapes in turn,
+ * moving past a shape only when the type does not offer it. A constructor that throws, a type
+ * with none of the shapes and an instance that is not an IXtModule are traced and the entry is
+ * skipped. Each IXtModule is wrapped in a TALTANORModule with its button image, and the list is
+ * re-sorted by configured
  * index. Add and Remove raise ModuleAdded and ModuleRemoved with empty event arguments, so
  * handlers learn only that the collection changed. Modules loaded by Initialize raise neither
  * event.
@@ -172,52 +175,16 @@
                     // returning null.
                     Type xtModuleType = Type.GetType(element.Type, true);
 
-                    object xtModuleObj = null;
-                    try
-                    {
-                        // The first shape tried is a constructor taking the broker plus a second
-                        // argument passed as null. Any failure, including a missing constructor,
-                        // falls through to the next shape.
-                        xtModuleObj = Activator.CreateInstance(xtModuleType, new object[] { broker, null });
-                    }
-                    catch
-                    {
-                        xtModuleObj = null;
-                    }
+                    // A constructor that exists but throws is traced and the entry skipped; the
+                    // next shape is tried only when the type does not offer the current one.
+                    object xtModuleObj = CreateModuleInstance(xtModuleType, broker, element);
 
                     if (xtModuleObj == null)
                     {
-                        try
-                        {
-                            // The second shape uses the name and title from the configuration
-                            // entry.
-                            xtModuleObj = Activator.CreateInstance(xtModuleType, new object[] { element.Name, element.Title });
-                        }
-                        catch
-                        {
-                            xtModuleObj = null;
-                        }
+                        continue;
                     }
 
-                    if (xtModuleObj == null)
-                    {
-                        try
-                        {
-                            // The last shape is parameterless. If it fails too, the entry is
-                            // skipped with no trace output.
-                            xtModuleObj = Activator.CreateInstance(xtModuleType);
-                        }
-                        catch
-                        {
-                            if (xtModuleObj == null)
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                    // An instance that does not implement IXtModule is dropped without any
-                    // message.
+                    // An instance that does not implement IXtModule is traced and dropped.
                     IXtModule xtModule = xtModuleObj as IXtModule;
 
                     if (xtModule != null)
@@ -234,6 +201,13 @@
 
                         loadedModules.Add(taltanorModule);
                     }
+                    else
+                    {
+                        Trace.WriteLine(
+                            "Unable to create a module instance - " + element.Type +
+                            Environment.NewLine +
+                            "The type does not implement IXtModule.");
+                    }
 
                     // Sorting uses TALTANORModule.CompareTo, so configured indexes 3, 1, 2 end up
                     // in the order 1, 2, 3.
@@ -290,6 +264,60 @@
             return loadedModules;
         }
 
+        private static object CreateModuleInstance(Type xtModuleType, IXtServiceBroker broker, TALTANOR.Host.Configuration.XtModuleElement element)
+        {
+            // The shapes in the order they are tried: the broker plus a second argument passed as
+            // null, the name and title from the configuration entry, and no arguments at all.
+            object[][] constructorShapes = new object[][]
+            {
+                new object[] { broker, null },
+                new object[] { element.Name, element.Title },
+                new object[0]
+            };
+
+            foreach (object[] arguments in constructorShapes)
+            {
+                object instance = null;
+                try
+                {
+                    instance = Activator.CreateInstance(xtModuleType, arguments);
+                }
+                catch (MissingMethodException)
+                {
+                    // The type does not offer this shape, so the next one is tried. This clause
+                    // must stay ahead of the general one, as MissingMethodException is also a
+                    // MemberAccessException.
+                    continue;
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The constructor was found and ran but threw. Falling back to another shape
+                    // would hand the host a module built without what this one needed, so the
+                    // real cause is traced and the entry is skipped.
+                    TraceConstructionFailure(element, e.InnerException != null ? e.InnerException : e);
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    // Anything else, such as a type that cannot be instantiated at all, is also
+                    // reported rather than swallowed.
+                    TraceConstructionFailure(element, e);
+                    return null;
+                }
+
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+
+            Trace.WriteLine(
+                "Unable to create a module instance - " + element.Type +
+                Environment.NewLine +
+                "No supported constructor produced an instance.");
+            return null;
+        }
+
         private static Image GetModuleButtonImage(Assembly moduleAssembly, string path)
         {
             // A relative path is resolved next to the module's assembly file; Path.Combine keeps
@@ -303,6 +331,16 @@
 
             // With a null image, TALTANORModule creates a text-only button.
             return null;
+        }
+
+        private static void TraceConstructionFailure(TALTANOR.Host.Configuration.XtModuleElement element, Exception e)
+        {
+            Trace.WriteLine(
+                "Unable to create a module instance - " + element.Type +
+                Environment.NewLine +
+                "Exception Type: " + e.GetType().Name + ";" +
+                Environment.NewLine +
+                e.Message);
         }
 
         /// <summary>
